The MagFlux zero-flow run takes far longer than it needs to with several meters. After the measurement, each meter is stopped and then waited on for up to about 11 seconds before the next meter is even told to stop. The run's length therefore grows with the number of meters. The end of the delay can also overshoot by most of a polling interval. The wait after the measurement should not grow with the number of meters, and the run should not idle past its configured delay.

After `batch.MetersStartMeasurement()` and the delay, the background task walks `batch.ListOfMeters` once. For each `MagFluxMeter` it calls `StopMeasurement()`, sleeps 1000 ms, then polls `GetMeasurementState()` until it reports `Idle` or until `timeout` has counted down from 10 at 1 s per step. Only after that does it read the result, log out and dispose, and move on to the next meter. The settling time is paid strictly one meter after another, although the meters are independent devices that could all settle at the same time. With four meters that each need 3 s to reach Idle, the current code spends about 3 s per meter, so 12 s in total. In the worst case, where a meter never reports Idle, it spends about 11 s per meter, so 44 s.

The delay loop adds a smaller waste. It calls `PushProgressBars` and then always sleeps 500 ms. If only 120 ms of `delayInS` remain after a push, it still sleeps the full 500 ms before it notices that the deadline has passed.

My fix splits the per-meter loop into two phases. First every MagFlux meter gets `StopMeasurement()`, with the same "Meter Stop:" message box on failure, and goes into a list. Then a single wait sleeps 1 s once and keeps polling the meters that are not yet Idle, dropping each one as soon as it reports Idle, for at most 10 more 1 s steps. The result, logout and dispose loop then runs as before, without any waiting of its own. The bound per batch matches the old bound per meter: 11 sleeps and 11 state reads at most. The four-meter examples become about 3 s and about 11 s. I prefer this to starting one task per meter, because the meters were already started together through the batch. A sequential poll of a short list costs nothing next to the 1 s sleeps, and it keeps all device calls on the one background task. For the delay loop, the pause becomes the smaller of 500 ms and the time left until `end`, so in the example above it sleeps 120 ms instead of 500 ms. The progress bars still refresh every 500 ms.

There are some edge cases. When the batch holds no MagFlux meter, the initial 1 s sleep is skipped, where the old code never slept either. A meter whose `StopMeasurement()` throws is still put on the wait list, just as the old code still slept and polled for it. If `GetMeasurementState()` throws, the exception still lands in the surrounding catch, which logs and shows it, as before. It now skips the result collection for all meters rather than for the rest only, because all polling happens before any results are read. A caller can notice a few other differences. Any "Meter Stop:" boxes now appear together before any "Meter add results:" box. Each meter is logged out only after the whole batch has settled, not right after its own wait.

A test with fake meters that take different times to reach Idle should check three things: the wait after the measurement is bounded by about 11 s for the whole batch, a meter stuck off Idle does not extend the others' wait, and results still land at index `Slot - 1`.

@@ -430,34 +430,52 @@
                         while (end > DateTimeOffset.UtcNow)
                         {
                             wrappedControl.PushProgressBars(delayInS, start, delayInS, start);
-                            System.Threading.Thread.Sleep(500);
+                            // The last pause is cut to the time that remains, so stopping begins
+                            // as soon as the delay has passed.
+                            TimeSpan remaining = end - DateTimeOffset.UtcNow;
+                            if (remaining > TimeSpan.Zero)
+                                System.Threading.Thread.Sleep(remaining < TimeSpan.FromMilliseconds(500) ? remaining : TimeSpan.FromMilliseconds(500));
                         }
 
                         try
                         {
+                            // Every meter is stopped first, so that all of them settle to Idle at
+                            // the same time instead of one after another.
+                            List<MagFluxMeter> stoppingMeters = new List<MagFluxMeter>();
                             foreach (var meter in batch.ListOfMeters)
                             {
                                 if (meter is MagFluxMeter magFluxMeter)
                                 {
                                     try
                                     {
-                                        // After stopping, the task waits 1 s and then polls up to
-                                        // 10 more times at 1 s intervals, so at most about 11 s
-                                        // per meter. It moves on even if the meter never reports
-                                        // Idle.
                                         magFluxMeter.StopMeasurement();
                                     }
                                     catch (Exception ex)
                                     {
                                         MessageBox.Show("Meter Stop:" + ex.Message);
                                     }
-                                    System.Threading.Thread.Sleep(1000);
-                                    int timeout = 10;
-                                    while ((magFluxMeter.GetMeasurementState() != MeasurementStates.Idle) && (timeout > 0))
-                                    {
-                                        System.Threading.Thread.Sleep(1000);
-                                        timeout--;
-                                    }
+                                    stoppingMeters.Add(magFluxMeter);
+                                }
+                            }
+                            // After stopping, the task waits 1 s once and then polls the meters
+                            // not yet Idle up to 10 more times at 1 s intervals, so at most about
+                            // 11 s for the whole batch. It moves on even if a meter never reports
+                            // Idle.
+                            if (stoppingMeters.Count > 0)
+                                System.Threading.Thread.Sleep(1000);
+                            int timeout = 10;
+                            stoppingMeters.RemoveAll(m => m.GetMeasurementState() == MeasurementStates.Idle);
+                            while (stoppingMeters.Count > 0 && timeout > 0)
+                            {
+                                System.Threading.Thread.Sleep(1000);
+                                timeout--;
+                                stoppingMeters.RemoveAll(m => m.GetMeasurementState() == MeasurementStates.Idle);
+                            }
+
+                            foreach (var meter in batch.ListOfMeters)
+                            {
+                                if (meter is MagFluxMeter magFluxMeter)
+                                {
 
                                     // Reads the DUT result over the span from 0 to delayInS
                                     // seconds.
